A plug-in can hand the menu service a node whose placement is impossible: it names itself as a neighbour, names one entry on both sides, asks to sit outside Header and Tail, or takes one of those two names. Nothing complains at the call; trouble surfaces later on the UI dispatcher. Nodes whose references contradict the existing menu fail there with an exception that says nothing, after a placeholder has already taken on the new node. Self-contradictory nodes, children included, should be refused with an ArgumentException at the call. Conflicts with the menu should name the node and its neighbours and leave the placeholder as it was.

The public AddMenuItem does no checking of its own. It wraps the node in an Action, hands it to BeginInvoke and returns, so whatever is wrong with the node is discovered later, on the dispatcher, when the plug-in that supplied it is no longer on the stack. For a service whose whole input is a set of names supplied by independent plug-ins, that is the worst moment to find out.

There are really two kinds of bad input here, and I want to keep them apart. The first is a node that no menu could ever satisfy, because its own name and neighbours contradict each other. The second is a node that is reasonable by itself but disagrees with what other plug-ins have already asked for. Only the first can be judged from the node alone.

For the first kind, PreProcess looks at the neighbours but only fills in blanks: an empty NodeBeforeThis becomes Header and an empty NodeAfterThis becomes Tail. Take a node "Open" whose NodeBeforeThis is also "Open" and whose NodeAfterThis is empty. PreProcess turns that into "Open" and "Tail" and raises no objection. When "Open" is new, the neighbour lookup then probably finds nothing under that name and creates a placeholder called "Open" beside the real item, so later lookups by name become ambiguous.

A node that names "File" on both sides fares differently. If "File" exists, both lookups give the same index, and the code lands in the last branch, which throws a bare InvalidOperationException. The comment there already says that no order can satisfy it. That is a fact about the node, known before anything is queued, so the caller should hear it from the call itself.

Header and Tail deserve their own rules. They bracket every collection, so NodeBeforeThis set to Tail asks for a slot behind the end, and NodeAfterThis set to Header asks for one before the start. A node actually named Header or Tail is worse: the entry of that name is a placeholder, so the replacement path would put the plug-in's node into it. Since the same two bracket objects serve every collection, the damage would not stay in one submenu.

So I add CheckReferences and call it first in the public AddMenuItem. It reads the neighbours with the same defaults PreProcess applies, but into locals, so a refused node goes back to its owner unmodified. Applying the defaults first also matters for correctness: comparing raw values would make a node with a null name and null neighbours look as if it named itself.

The order of the tests decides which explanation the caller gets. With NodeBeforeThis set to Tail and NodeAfterThis empty, the defaults make both sides Tail. The equal-neighbours test would be true as well, but "nothing can follow Tail" is the more useful message, so the bracket tests come before it. For "Open" naming itself, the result is an ArgumentException saying that menu node 'Open' cannot be placed with NodeBeforeThis 'Open' and NodeAfterThis 'Tail' because it names itself as a neighbour.

I considered quietly falling back to Header and Tail when a reference makes no sense. PreProcess suggests it, since it already does so for empty values. But an empty value means the author has no preference, while a contradictory one means the author made a mistake, and putting the item somewhere arbitrary would hide that. Throwing at the call is stricter, but it points straight at the plug-in responsible.

The check walks the children too, because a subtree arrives in one call and a bad child would otherwise still fail on the dispatcher after its parent is in place. It stops at leaves. One consequence I accept is that the check cannot tell whether the node will merge into an item already present, where its neighbours might never be consulted. Such a node is now refused as well if it contradicts itself, and that is a visible change for a careless caller.

The second kind cannot move to the call. Whether "B" fits depends on what is in the menu when the queued action runs, so those failures stay on the dispatcher and stay InvalidOperationException. What has to improve is what they say and what they leave behind. Suppose the collection is Header, a placeholder "B", "A" and Tail, where "A" wants "B" in front of it, and then a real "B" arrives wanting "A" in front of itself. Its index is 1 and beforeIndex is 2, and the two wishes form a cycle.

Under the present lines the placeholder's Node is replaced and OnAllPropertyChanged is raised before any order is established. The requirement beforeIndex < index < afterIndex cannot be met, so an exception without a message is thrown, and the entry at index 1 now carries the plug-in's node although the addition failed. The comments beside these throws claim that they are not normally reached, but this pair of nodes reaches one.

I do not postpone the assignment, because the swapping probably has to see the new node's own references when it decides what may move. Instead I keep the entry and its previous node in locals, and each failing branch restores that node and notifies the view before throwing. Holding the entry itself rather than its index avoids relying on a position that swaps may have changed. In the example, entry 1 is the placeholder "B" again, and the message says 'B' cannot be placed between 'A' and 'Tail'. Swaps that succeeded before the failure are not undone; they should only have moved entries with no direct claim on each other, so I leave them.

The two throws on the path for a brand new node need no restoring, since the node has not been inserted when they fire; they only get the same message. The equal-index branch stays as a safeguard, because the caller still owns the node and could change its neighbours between the check and the queued run. The program registers the service with new MenuService(), and nothing about constructing it changes.

Tests should pin each refusal separately: self reference on either side, the same name on both sides, Tail before, Header after, both reserved names, and a bad node nested as a child, each giving ArgumentException with nothing queued. A node with empty neighbours must still be accepted. For the cycle, a test should run the dispatcher, expect an InvalidOperationException naming "B", "A" and "Tail", and confirm that "B" is still a placeholder holding its earlier node.

@@ -44,7 +44,9 @@
         private const string Header = "Header";
         /// <summary>
         /// These names are also the default neighbour names that PreProcess assigns, so a node with
-        /// no NodeBeforeThis or NodeAfterThis is placed between Header and Tail.
+        /// no NodeBeforeThis or NodeAfterThis is placed between Header and Tail. Both names are
+        /// reserved: every collection holds the same two placeholder objects, so a node taking
+        /// either name would replace that bracket in all of them. CheckReferences refuses it.
         /// </summary>
         private const string Tail = "Tail";
 
@@ -105,6 +107,79 @@
             // The defaults are written back onto the caller's node, so later neighbour lookups and
             // any placeholders created for these names use Header and Tail.
             if (menuNode.NodeAfterThis.IsNullOrEmpty()) menuNode.NodeAfterThis = Tail;
+        }
+
+        /// <summary>
+        /// 检查节点及其子节点的名称和紧邻引用，拒绝自相矛盾的节点
+        /// </summary>
+        private void CheckReferences(MenuNode menuNode)
+        {
+            // Same defaults as PreProcess, but kept in locals so that a refused node is handed
+            // back to its owner unmodified.
+            var before = menuNode.NodeBeforeThis.IsNullOrEmpty() ? Header : menuNode.NodeBeforeThis;
+            var after = menuNode.NodeAfterThis.IsNullOrEmpty() ? Tail : menuNode.NodeAfterThis;
+
+            // The bracket checks come before the equality check, because a single wrong bracket
+            // combined with a default also makes both neighbours equal.
+            string reason = null;
+            if (menuNode.Name == Header || menuNode.Name == Tail)
+            {
+                reason = "its name is reserved";
+            }
+            else if (before == menuNode.Name || after == menuNode.Name)
+            {
+                reason = "it names itself as a neighbour";
+            }
+            else if (before == Tail)
+            {
+                reason = "nothing can follow " + Tail;
+            }
+            else if (after == Header)
+            {
+                reason = "nothing can precede " + Header;
+            }
+            else if (before == after)
+            {
+                reason = "both neighbours are the same entry";
+            }
+
+            if (reason != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Menu node '{0}' cannot be placed with NodeBeforeThis '{1}' and NodeAfterThis '{2}': {3}.",
+                        menuNode.Name, before, after, reason),
+                    "menuNode");
+            }
+
+            // 子节点随父节点一起添加，因此一并检查
+            if (menuNode.IsLeaf) return;
+            foreach (var child in menuNode.Nodes)
+            {
+                CheckReferences(child);
+            }
+        }
+
+        /// <summary>
+        /// 合并失败时，把菜单项还原为原来的占位节点
+        /// </summary>
+        private void RestorePlaceHolder(MenuItemViewModel item, MenuNode placeHolder)
+        {
+            item.Node = placeHolder;
+            // 通知视图绑定源已还原
+            item.OnAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Describes a node whose neighbours contradict the references of items already in the
+        /// menu, for example B asking to follow A while A already asks to follow B.
+        /// </summary>
+        private InvalidOperationException OrderConflict(MenuNode menuNode)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Menu node '{0}' cannot be placed between '{1}' and '{2}': this conflicts with the order of the existing menu items.",
+                    menuNode.Name, menuNode.NodeBeforeThis, menuNode.NodeAfterThis));
         }
 
         /// <summary>
@@ -298,9 +373,13 @@
                 {
                     // The entry keeps its slot, so items that reference it by name stay in order;
                     // only its node changes.
-                    items[index].Node = menuNode;
+                    // The old node is remembered, so the entry can become that placeholder again
+                    // if the neighbours turn out to conflict with the existing order.
+                    var item = items[index];
+                    var placeHolder = item.Node;
+                    item.Node = menuNode;
                     // 通知视图绑定源已更新
-                    items[index].OnAllPropertyChanged();
+                    item.OnAllPropertyChanged();
 
                     var beforeIndex = FindIndex(items, menuNode.NodeBeforeThis);
                     var afterIndex = FindIndex(items, menuNode.NodeAfterThis);
@@ -336,9 +415,9 @@
                         if (index < afterIndex) { ReplacePlaceHolder(items, index, menuNode); }
                         else
                         {
-                            // 正常情况下下面这句代码不会执行到，因为本次插入是针对以上的
-                            // 合并条件分析得出的，一定会发生交换以满足 index < afterIndex
-                            throw new InvalidOperationException();
+                            // 已有节点的引用与本节点冲突，无法交换至 index < afterIndex
+                            RestorePlaceHolder(item, placeHolder);
+                            throw OrderConflict(menuNode);
                         }
 
                         // The missing before neighbour becomes a placeholder at position 1, right
@@ -360,9 +439,9 @@
                         if (index > beforeIndex) { ReplacePlaceHolder(items, index, menuNode); }
                         else
                         {
-                            // 正常情况下下面这句代码不会执行到，因为本次插入是针对以上的
-                            // 合并条件分析得出的，一定会发生交换以满足 index > beforeIndex
-                            throw new InvalidOperationException();
+                            // 已有节点的引用与本节点冲突，无法交换至 index > beforeIndex
+                            RestorePlaceHolder(item, placeHolder);
+                            throw OrderConflict(menuNode);
                         }
 
                         // Count - 1 is the slot just before the last entry, normally Tail, so the
@@ -398,10 +477,10 @@
                         }
                         else
                         {
-                            // 正常情况下下面这句代码不会执行到，因为本次插入是针对以上的
-                            // 合并条件分析得出的，一定会发生交换以满足
+                            // 已有节点的引用与本节点冲突，无法交换至
                             // beforeIndex < index < afterIndex
-                            throw new InvalidOperationException();
+                            RestorePlaceHolder(item, placeHolder);
+                            throw OrderConflict(menuNode);
                         }
                     }
                 }
@@ -492,18 +571,18 @@
                         }
                         else
                         {
-                            // 正常情况下下面这句代码不会执行到，因为本次插入是针对以上的
-                            // 合并条件分析得出的，一定会发生交换以满足
-                            // beforeIndex < afterIndex
-                            throw new InvalidOperationException();
+                            // 已有节点的引用与本节点冲突，无法交换至
+                            // beforeIndex < afterIndex，此时本节点尚未插入
+                            throw OrderConflict(menuNode);
                         }
                     }
                     // 一个节点不可能同时存在于它自己臆想出来的前后节点
                     else
                     {
                         // Equal indexes mean NodeBeforeThis and NodeAfterThis name the same entry,
-                        // which no order can satisfy.
-                        throw new InvalidOperationException();
+                        // which no order can satisfy. CheckReferences refuses such a node, so this
+                        // is reached only if the node was changed after it was queued.
+                        throw OrderConflict(menuNode);
                     }
                 }
             }
@@ -577,8 +656,16 @@
         /// <summary>
         /// 添加子菜单
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node or one of its children uses a reserved name, or has neighbours that no menu
+        /// order can satisfy.
+        /// </exception>
         public void AddMenuItem(MenuNode menuNode)
         {
+            // Checked before queueing, so the plug-in that supplied the node gets the exception.
+            // Conflicts with items already in the menu can only be found on the dispatcher.
+            CheckReferences(menuNode);
+
             // Queues the addition and returns at once, so the item may not be in the menu yet when
             // this call returns.
             _dispatcher.BeginInvoke(
